The instrument double can spoil either all of its replies or none, so the packet link tests only show that a call gives up when nothing sound ever comes back. Nothing shows that a call recovers from a passing disturbance, which is what retrying is for. A test should be able to have a chosen number of commands go wrong, either with a corrupted reply or by never reaching the instrument, and then see how often each function was sent. Cover recovery from both faults, and the effect of the retry setting. Tests that ask for no fault must behave as before.

The double's only means of disturbing the link is CorruptReply, a bool that is read each time a reply is closed. When it is set, the high CRC byte goes out with its lowest bit flipped; when it is not, the byte goes out as computed. A CRC of 0x1234 therefore leaves as 0x34, 0x13 in the first case and as 0x34, 0x12 in the second, and that holds for every reply as long as the field keeps its value.

That suits the existing test, where the call has to run out of attempts and throw DeviceFailure. It does not suit the more ordinary case of one damaged reply followed by a sound one. An Analyser that never sent anything a second time would pass ReplyWithWrongCrc_IsRejected just as well as one that retries properly, because both end in the same exception.

A test cannot get round this by clearing CorruptReply at the right moment. The call runs from first sending to final result inside one statement, so the field would have to change from another thread or from a subclass of the double that overrides Write. Either would be clumsy in each test that wanted it. The double already sees every frame, so it is the natural place to count.

I want two numbers that a test sets and the double counts down. CorruptNext spoils the replies to that many coming commands in exactly the way CorruptReply does. LoseNext makes that many coming commands vanish. Both start at zero, so a test that sets neither gets the replies it gets today. Tests elsewhere that open the double, read Program and expect BadCommands to be 0 therefore need no change.

Turning CorruptReply itself into a number is the obvious alternative, and I reject it. Its meaning of "every reply" is useful when a call must fail however many attempts it makes, and a number would force such a test to pick a value that is large enough. It would also break any initialiser that sets it to true. Instead, a local starts from CorruptReply and is also set when CorruptNext has something left, and the CRC byte depends on that local.

The two faults differ in what the instrument has done by the time the caller finds out. With a corrupted reply the command has been carried out and only the answer is bad. With a lost command nothing has happened at all. This matters for adding an instruction: if its reply is corrupted and the command is sent again, the double stores it for each arrival. I say so in the comment on CorruptNext, and I use the address request, which stores nothing, for the corrupted-reply cases.

I could have the double recognise a repeated frame by its counter and skip the second add. That would rest on whether the Analyser keeps the counter when it sends again, and on what a real instrument does with a repeat, and neither should be settled by guesswork inside a test double. Losing the command before it is carried out avoids the question: the add arrives once, so Program should hold one instruction whatever counter the second sending carries.

Both numbers apply to command packets only. The double also answers packets of other types, and if the Analyser sends one of those around a retry, it should not use up a fault meant for the call under test. CorruptReply keeps its wider reach and still spoils every reply. When both numbers are set, losing comes first and leaves CorruptNext alone. With each at 1, the first sending vanishes, the second gets a bad CRC and the third is answered properly.

A lost command returns FT_OK after written has been set to the full length, so to the caller it looks just like the silence that follows a frame with a bad CRC. It must not raise BadCommands, though, because that count is about frames the Analyser built wrongly. The early return is safe inside the command block, since the reply is still only a local list there and none of its bytes has been queued.

Recovery alone is not enough to check; the tests also need to know how many times a command went out. I therefore keep the function number of every command whose frame was sound, lost ones included, with a small method that counts one function. Keeping whole frames would say more, but the counter and CRC may well differ between sendings, and no test here needs them. A plain total would be too blunt where a test makes more than one kind of call.

For the corrupted reply, take AddressOfMoverGoto with a retry count of 3. At present the choice is between CorruptReply false, which returns 39 at once, and CorruptReply true, which should end in DeviceFailure. With CorruptNext at 1, the first reply is spoilt, the second is sound, the call returns 39 and function 39 has been sent twice. With CorruptNext at 2 it is sent three times. I run both values, so that a link which happens to manage only a single resend is caught as well.

For the lost command, the test sets LoseNext to 1 and adds an instruction. The first frame of function 246 is recorded and dropped, and the second is carried out, so I expect two sendings, a single entry in Program and a top of 1. This relies on the Analyser treating silence in an ordinary call as a reason to retry. That is probably so, but it still has to be checked when the test is run, as does the time it waits before sending again.

The retry setting deserves its own check, but its exact meaning needs care. A TransmitRetryCount of 1 could allow one sending in all or one more after the first, and I do not want to fix that reading by accident. So I compare two doubles that corrupt every reply: raising the setting from 1 to 3 must give exactly two more sendings of function 39. That holds under either reading, provided each retry is one resend. For the same reason, recovery from two bad replies uses 3, which leaves room for three sendings both ways.

Finally, the framing test gains the opposite check: on a sound link the address request and the added instruction each go out exactly once. Without it, an Analyser that always sent everything twice would pass unnoticed as far as the address is concerned. The new recovery tests set their faults after the Analyser is built, just before the call they are meant for, so nothing done during construction can use them up. They also expect BadCommands to stay at 0 where recovery is under test, which shows that a repeated frame is as well formed as the first.

@@ -2,8 +2,9 @@
  * Tests the packet link by putting InstrumentDouble under an Analyser in place of a real
  * instrument. Each Analyser call reaches the double's Write, which checks the frame and queues a
  * framed reply. GetRxBytesAvailable and Read then hand those bytes back. Public fields on the
- * double let a test corrupt replies or set status bits, and read back how many commands were
- * rejected and which assay instructions are held.
+ * double let a test corrupt replies, all of them or a set number, lose commands or set status
+ * bits, and read back how many commands were rejected, which functions were sent and which assay
+ * instructions are held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         /// Flips the lowest bit of every reply's high CRC byte, so every reply fails its check.
         /// </summary>
         public bool CorruptReply;
+        /// <summary>
+        /// Number of coming commands whose replies are corrupted the way CorruptReply does it;
+        /// counts down to zero. The commands themselves are carried out, so an added instruction
+        /// is held once for every time it arrives.
+        /// </summary>
+        public int CorruptNext;
+        /// <summary>
+        /// Number of coming commands that are lost on the way, neither carried out nor answered;
+        /// counts down to zero. A lost command leaves CorruptNext as it is.
+        /// </summary>
+        public int LoseNext;
+        /// <summary>
+        /// Function number of every command with a sound frame, in the order sent, lost ones
+        /// included.
+        /// </summary>
+        public readonly List<int> Functions = new List<int>();
+
+        public int TimesSent(int function)
+        {
+            return Functions.Count(f => f == function);
+        }
 
         public static ftdi Open(InstrumentDouble device)
         {
@@ -58,7 +80,8 @@
         /// <summary>
         /// A command frame is length, counter, packet type, function low, function high, arguments,
         /// CRC low, CRC high, with the CRC taken over all bytes before it. A rejected frame still
-        /// reports every byte written and FT_OK, so the caller meets only silence.
+        /// reports every byte written and FT_OK, so the caller meets only silence. A command lost
+        /// through LoseNext looks the same to the caller but is not counted in BadCommands.
         /// </summary>
         public override FT_STATUS Write(byte[] data, int n, ref uint written)
         {
@@ -74,10 +97,22 @@
             // Starts with a length placeholder, the echoed counter and the status bits; a packet
             // that is not a command gets only these and the CRC.
             var reply = new List<byte> { 0, data[1], StatusBits };
+            bool corrupt = CorruptReply;
             if (data[2] == (byte)Arpc.PacketType.Command)
             {
                 reply[2] |= (byte)Arpc.PacketType.Acknowledge;
                 int function = data[3] + 256 * data[4];
+                Functions.Add(function);
+                if (LoseNext > 0)
+                {
+                    --LoseNext;
+                    return FT_STATUS.FT_OK;
+                }
+                if (CorruptNext > 0)
+                {
+                    --CorruptNext;
+                    corrupt = true;
+                }
                 uint value = (uint)function;
                 // The n - 7 argument bytes lie between the function number and the CRC.
                 byte[] args = data.Skip(5).Take(n - 7).ToArray();
@@ -101,7 +136,7 @@
             crc.Start();
             crc.AddBlock(reply.ToArray(), reply.Count);
             reply.Add((byte)(crc.Value & 0xff));
-            reply.Add((byte)((crc.Value >> 8) ^ (CorruptReply ? 1 : 0)));
+            reply.Add((byte)((crc.Value >> 8) ^ (corrupt ? 1 : 0)));
             reply.ForEach(replies.Enqueue);
             return FT_STATUS.FT_OK;
         }
@@ -146,6 +181,9 @@
                 analyser.AssayAddInstruction(new List<byte> { 13 });
                 Assert.Equal(1, analyser.AssayGetTop());
                 Assert.Equal(0, device.BadCommands);
+                // On a sound link the address request and the added instruction each go out once.
+                Assert.Equal(1, device.TimesSent(39));
+                Assert.Equal(1, device.TimesSent(246));
                 Assert.True(analyser.IsStatusOk);
             }
         }
@@ -162,6 +200,54 @@
                 var log = analyser.Log;
                 Assert.Contains(Enumerable.Range(0, log.EntryCount), i => log[i].Description.Contains("incorrect CRC"));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyWithWrongCrc_IsMadeGoodBySendingAgain(int corrupted)
+        {
+            var device = new InstrumentDouble();
+            using (var analyser = new Analyser(InstrumentDouble.Open(device)) { TransmitRetryCount = 3 })
+            {
+                device.CorruptNext = corrupted;
+                // The first sound reply ends the call, so there is one sending more than there
+                // are corrupted replies.
+                Assert.Equal(39u, analyser.AddressOfMoverGoto());
+                Assert.Equal(0, device.CorruptNext);
+                Assert.Equal(corrupted + 1, device.TimesSent(39));
+                Assert.Equal(0, device.BadCommands);
+            }
+        }
+
+        [Fact]
+        public void LostCommand_IsSentAgainAndCarriedOutOnce()
+        {
+            var device = new InstrumentDouble();
+            using (var analyser = new Analyser(InstrumentDouble.Open(device)) { TransmitRetryCount = 3 })
+            {
+                device.LoseNext = 1;
+                analyser.AssayAddInstruction(new List<byte> { 13 });
+                Assert.Equal(0, device.LoseNext);
+                // 246 is the function that adds an instruction; only its second sending arrives.
+                Assert.Equal(2, device.TimesSent(246));
+                Assert.Single(device.Program);
+                Assert.Equal(1, analyser.AssayGetTop());
+                Assert.Equal(0, device.BadCommands);
+            }
+        }
+
+        [Fact]
+        public void TransmitRetryCount_SetsHowOftenACommandIsSent()
+        {
+            var few = new InstrumentDouble { CorruptReply = true };
+            using (var analyser = new Analyser(InstrumentDouble.Open(few)) { TransmitRetryCount = 1 })
+                Assert.Throws<DeviceFailure>(() => analyser.AddressOfMoverGoto());
+            var many = new InstrumentDouble { CorruptReply = true };
+            using (var analyser = new Analyser(InstrumentDouble.Open(many)) { TransmitRetryCount = 3 })
+                Assert.Throws<DeviceFailure>(() => analyser.AddressOfMoverGoto());
+            // Two retries more are two sendings more.
+            Assert.Equal(few.TimesSent(39) + 2, many.TimesSent(39));
         }
 
         [Theory]
